The holiday generator cannot express a relative date such as the last Monday of May. The occurrence only counts from the start of the month, and asking for the fourth or fifth Monday misses in some years, because months hold four or five of them. A negative occurrence is accepted today but quietly produces the first such weekday, which is wrong. Let a negative occurrence count back from the end of the month: -1 is the last, -2 the one before it. This should work for a single month and for all months. Positive occurrences must keep their dates.

A relative date is described by a month, a weekday and Itteration, and Itteration is documented as counting from 1. That covers holidays like the first Monday of a month, but many real holidays are defined from the other end. There is no positive number that means "last", because a given weekday falls four times in some months and five times in others.

May and Monday show it well. In 2026 the Mondays are 4, 11, 18 and 25, so 4 happens to pick the last one. In 2027 they are 3, 10, 17, 24 and 31, so 4 picks the 24th and misses the real last Monday by a week. With 5 it is right in 2027, while 2026 has no fifth Monday and ends in the message box. A year range makes this worse, since one value of Itteration serves every year in it.

The numbers below zero are already half open. The comment on the readiness check asks only for an occurrence other than 0, so -1 passes it. What happens next is an accident: GetHolidayDate skips instance minus one matches and takes the next, which for -1 means a skip of minus two. LINQ treats a negative skip as no skip at all, so the result is the first match. For May 2026 and Monday, -1 therefore gives 4 May, with nothing to tell the user that the sign was ignored.

I want to give that unused half of the range its natural meaning: -1 is the last occurrence, -2 the one before it, and so on. The alternative is a separate boolean option for the direction, but then the view needs a new control before anyone can use it, and the two inputs must be kept in step. A signed number fits the property that exists. Whether the input control in the view lets the user go below 1 still has to be checked.

The sign should be interpreted in one place, so I add a small private method, GetRelativeDate, that both relative branches call. A negative instance goes to GetHolidayDateReverse with the sign removed, and everything else goes to GetHolidayDate exactly as before. That keeps the two searches simple, each counting from 1 in its own direction, and makes it plain that positive values follow the same path as today.

GetHolidayDateReverse looks as if it already does the backward search, but it does not work. Its Enumerable.Range starts at the number of days in the month and has a count of one, so it yields only the last day. For May 2026 that is the 31st, a Sunday, and a search for Monday finds nothing. I make it range over all days of the month and reverse them, so the weekday filter sees the latest match first. Skipping and taking then need no change.

The last weekday could also come from GetLastDayOfWeek, whose name says what it offers, but it takes no instance, so it could serve -1 and not -2. A reversed search handles both with one rule, and it returns null when there are too few matches, which is the answer both branches already test for.

With that in place, May 2026, Monday and -1 gives 25 May instead of 4 May, and -2 gives 18 May. In 2027 the same inputs give 31 May and 24 May. For positive input, 1 still gives 4 May 2026 and 4 still gives 25 May 2026, since those calls go to the unchanged search.

Both branches currently call the search twice, once to test for null and once to take the value. I store the result in a local instead and read its Value. The outcome is the same, the direction is decided once per date, and the remark about computing the date a second time goes away because it would no longer be true. In the branch for all months the null case stays a silent skip, so -5 adds a row only for the months that have five of the chosen weekday.

The single-month branch does need care with its message. Until now a negative Itteration never reached it, because the search always found a first match. Now -5 for Mondays in May 2026 correctly finds nothing, and the text would say that there are not -5 of them. I show the absolute value, so it speaks of 5, which is accurate whichever end the user counted from. The value is widened to long first, because Math.Abs throws for the smallest int, and an absurd input should get the message rather than an exception.

Zero is left alone. The readiness comment excludes it, and GetRelativeDate sends it to the forward search, so a direct call behaves as it does today. The comments on Itteration and on the readiness check should say what a negative value means, as should the summary at the top, because the number is now a signed convention that someone working on the view has to know about. The holiday list obtains this panel through Create with a folder, and that is not affected.

A test should pin down the single-month case for 2026 and 2027 together, with Monday, May and -1, expecting 25 May and 31 May, since that pair separates "last" from both "fourth" and "fifth". It should also cover -2, a positive value that keeps its date, and -5 over all months of a year, where only months with five matches produce a row. A month whose last day is itself the chosen weekday, such as May 2027, is worth keeping, because the old reverse range would have passed on that one alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the day entries of one holiday in a panel. The user picks a kind of date (fixed, the nth
- * weekday of a month, or a day tied to Easter), a name, a policy and a year range, and AddHoliday
+ * weekday of a month counted from its start or its end, or a day tied to Easter), a name, a policy
+ * and a year range, and AddHoliday
  * turns these into HolidayDurationViewModel rows, up to 255 of them. SetHoliday and IsDataReady
  * work out the visibility and readiness flags from those inputs, and ResetFeilds clears the
  * per-entry inputs after each add. Generate copies every row into one HolidayInfo, sends it
@@ -92,7 +93,10 @@
         public virtual string HType { get; set; }
         public virtual string DayOfTheWeek { get; set; }
         /// <summary>
-        /// Which occurrence of DayOfTheWeek in the month a relative date uses, counting from 1.
+        /// Which occurrence of DayOfTheWeek in the month a relative date uses. Positive values count
+        /// from the start of the month, so 1 is the first. Negative values count back from its end,
+        /// so -1 is the last and -2 the one before it. 0 names no occurrence, and IsDataReady does
+        /// not accept it.
         /// </summary>
         public virtual int Itteration { get; set; } = 1;
         public virtual string Template { get; set; }
@@ -175,13 +179,15 @@
                                 {
                                     durationItem.CommonName = HolidayName;
                                     DayOfWeek dayOfWeek = DayDictionary[DayOfTheWeek];
-                                    // A null result means the month has fewer than Itteration such
-                                    // weekdays, such as a fifth Monday in a month that has four.
-                                    // That month is skipped without a message here.
-                                    if(GetHolidayDate(Year + addYear, i, dayOfWeek, Itteration) != null)
+                                    // A null result means the month has too few such weekdays,
+                                    // such as a fifth Monday, or a fifth from the end, in a month
+                                    // that has four. That month is skipped without a message
+                                    // here.
+                                    DateTime? relativeDate = GetRelativeDate(Year + addYear, i, dayOfWeek, Itteration);
+                                    if (relativeDate != null)
                                     {
                                         added++;
-                                        durationItem.StartingOn = GetHolidayDate(Year + addYear, i, dayOfWeek, Itteration).Value;
+                                        durationItem.StartingOn = relativeDate.Value;
                                         durationItem.EndingOn = durationItem.StartingOn.AddDays(1);
                                         HolidayDurationViewModels.Add(new HolidayDurationViewModel(durationItem));
                                     }
@@ -197,18 +203,22 @@
                         {
                             durationItem.CommonName = HolidayName;
                             DayOfWeek dayOfWeek = DayDictionary[DayOfTheWeek];
-                            // A null result here leads to the message below; otherwise the date is
-                            // computed a second time to take its value.
-                            if (GetHolidayDate(Year + addYear, MonthDictionary[Month], dayOfWeek, Itteration) != null)
+                            // A null result here leads to the message below.
+                            DateTime? relativeDate = GetRelativeDate(Year + addYear, MonthDictionary[Month], dayOfWeek, Itteration);
+                            if (relativeDate != null)
                             {
-                                durationItem.StartingOn = GetHolidayDate(Year + addYear, MonthDictionary[Month], dayOfWeek, Itteration).Value;
+                                durationItem.StartingOn = relativeDate.Value;
                                 durationItem.EndingOn = durationItem.StartingOn.AddDays(1);
                                 HolidayDurationViewModels.Add(new HolidayDurationViewModel(durationItem));
                             }
                             else
                             {
+                                // The message states how many weekdays are missing from the month,
+                                // so an occurrence counted from the end is shown without its sign.
+                                // The cast keeps Math.Abs from throwing for int.MinValue.
+                                long wanted = Math.Abs((long)Itteration);
                                 DXMessageBox.Show($"{Properties.Resources.An_error_has_occured} " +
-                                              $"{Properties.Resources.There_Are_Not} {Itteration} {dayOfWeek}{Properties.Resources.S_In_Selected_Month}",
+                                              $"{Properties.Resources.There_Are_Not} {wanted} {dayOfWeek}{Properties.Resources.S_In_Selected_Month}",
                                               title: Properties.Resources.Holiday_Generator_New, button: MessageBoxButton.OK, icon: MessageBoxImage.Asterisk);
                             }
                             // The fields are cleared only after the last year, so every year
@@ -308,7 +318,8 @@
 
         /// <summary>
         /// DataIsReady needs the inputs of the visible group. A fixed date needs a name and a
-        /// policy; a relative date also needs a month, a weekday and an occurrence other than 0; a
+        /// policy; a relative date also needs a month, a weekday and an occurrence other than 0,
+        /// where a negative one counts from the end of the month; a
         /// special date needs its kind and a name but no policy. Every group also needs years &gt;=
         /// 0, so Year 2025 with EndYear 2024 gives -1 and the flag is false.
         /// </summary>
@@ -464,6 +475,23 @@
         }
 
         /// <summary>
+        /// Finds the date of a relative holiday. A negative instance counts back from the end of the
+        /// month, any other one from its start. In a 31-day month that starts on a Saturday, the
+        /// Mondays are 3, 10, 17, 24 and 31, so instance 1 gives day 3, instance -1 day 31 and
+        /// instance -2 day 24. The result is null when the month has too few of them.
+        /// </summary>
+        private static DateTime? GetRelativeDate(int year, int month, DayOfWeek dayOfWeek, int instance)
+        {
+            if (instance < 0)
+            {
+                // The sign only picks the end of the month to start from; the search itself takes
+                // a count from 1.
+                return GetHolidayDateReverse(year, month, dayOfWeek, -instance);
+            }
+            return GetHolidayDate(year, month, dayOfWeek, instance);
+        }
+
+        /// <summary>
         /// Lists the days of the month that fall on dayOfWeek, skips instance minus one of them and
         /// takes the next. In a 30-day month that starts on a Wednesday, the Wednesdays are 1, 8,
         /// 15, 22 and 29, so instance 5 gives day 29. Instance 6 leaves nothing, First throws, and
@@ -487,11 +515,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Works like GetHolidayDate but goes through the month from its last day to its first, so
+        /// instance 1 is the last dayOfWeek of the month and instance 2 the one before it. Too few
+        /// of them, or an invalid month, gives null here as well.
+        /// </summary>
         private static DateTime? GetHolidayDateReverse(int year, int month, DayOfWeek dayOfWeek, int instance)
         {
             try
             {
-                return Enumerable.Range(DateTime.DaysInMonth(year, month), 1)
+                return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                                 .Reverse()
                                  .Select(d => new { pos = d, sample = new DateTime(year, month, d) })
                                  .Where(a => a.sample.DayOfWeek == dayOfWeek)
                                  .Select(a => a.sample)
